Hash entries written through RedisClient never expire, so session data stored under a hash key stays in Redis indefinitely unless someone deletes every field. Callers writing session state need to be able to give the hash key a lifetime when they write to it. Existing calls must behave exactly as they do now.

Today HashSet serializes the item with Json.NET and writes it as one field of a hash. It returns whatever StackExchange.Redis returns, which is true only when the field is new. Nothing in the write gives the key a time to live. This client backs session state, and sessions are abandoned all the time, so every hash key written this way stays in memory until something calls HashDelete on each field. No caller can limit that through the hash methods today, because HashSet takes no lifetime and the class offers no other way to set one except by going around it through the public Connection property.

I want to add an optional TimeSpan? expiry as the last parameter of HashSet, defaulting to null. With null the method does exactly what it does now, so the existing call sites still compile and behave the same. I prefer this to a separate expiry method on the class. Callers would then have to remember a second round trip, and each of those calls would need its own IsConnected check and try/catch. I fetch the database and the trimmed key once, run the hash write, and then call KeyExpire on the same trimmed key when an expiry is given. Both calls stay inside the existing IsConnected check and catch, so a failure still just gets logged.

Redis expires whole keys, not single hash fields. The TTL therefore covers every field under that key, and each write with an expiry refreshes it, which suits a sliding session. With null, the existing TTL is left alone, because HSET does not clear it. The return value still reports only whether the field was new; the expiry result is ignored. A zero or negative TimeSpan makes Redis delete the key immediately, so the doc comment should steer callers toward positive values. If KeyExpire throws after the field was written, retValue already holds the HashSet result and the exception is logged. A test should check that a key has no TTL after a write without expiry, and a TTL near the requested value after a write with one.

Two examples. HashSet("sess:1 ", "user", obj) writes the field under "sess:1" with no TTL, before and after the change. HashSet("sess:1 ", "user", obj, TimeSpan.FromMinutes(20)) is not possible today. After the change it writes the field and then gives "sess:1" about twenty minutes to live.

@@ -106,7 +106,9 @@
         /// <param name="szHashKey"></param>
         /// <param name="szField"></param>
         /// <param name="item"></param>
-        public bool HashSet<T>(string szHashKey, string szField, T item)
+        /// <param name="expiry">Optional positive time to live set on the whole hash key after the write;
+        /// null leaves any existing expiry on the key untouched.</param>
+        public bool HashSet<T>(string szHashKey, string szField, T item, TimeSpan? expiry = null)
         {
             bool retValue = false;
 
@@ -119,7 +121,14 @@
                     // is new, so overwriting an existing entry also gives false.
                     string serializedItem = JsonConvert.SerializeObject(item);                    
                     // The hash key is trimmed here as in HashGet and HashDelete.
-                    retValue = this.Connection.GetDatabase().HashSet(szHashKey.Trim(), szField, serializedItem);
+                    IDatabase db = this.Connection.GetDatabase();
+                    string szKey = szHashKey.Trim();
+                    retValue = db.HashSet(szKey, szField, serializedItem);
+
+                    // Redis expires whole keys, not single hash fields, so all fields under the key
+                    // expire together; the return value still reflects only the field write.
+                    if (expiry.HasValue)
+                        db.KeyExpire(szKey, expiry.Value);
                 }
             }
             catch (Exception e)
